Workers that want to do something at most once per time span, such as raising an error notice, have to read a temporary entry first and write it afterwards. Two processes can both find nothing and both go ahead, and a write never says whether a valid entry was already there; it simply overwrites it and restarts its expiry. We need a way to store an entry only if no unexpired one exists for the same key, leaving a valid one untouched, and to learn whether the entry was stored. Existing reads and writes must keep behaving as they do.

The write path today has one behaviour: SchreibeDaten updates the row with the four-part key and, if nothing was updated, inserts one. The update does not look at gueltig_bis, and its own comment says so. A live row and an expired row are therefore treated alike: both get the new wert and a fresh expiry. The method returns void, so the caller cannot tell whether it found the key free or ran over an entry that was still valid.

That is fine for plain storage, but the table also serves as a throttle. Several import and export workers check LeseDaten with a default of "0" and, when they get "0", write "1" for 60 minutes. The read and the write are separate calls, so nothing ties the decision to the write. Two workers that read at nearly the same time both see no entry, and both carry on.

Take a key ending in ".Fehler" with parameter "daten_holen", value "1" and 60 minutes, first written at 10:00. The row expires at 11:00. If a second process that read just before 10:00 writes at 10:01, the present update matches the row, sets the expiry to 11:01 and returns nothing. Both processes believe they were first, and the window has moved as well.

With a conditional write, the 10:01 call asks for a row whose gueltig_bis lies before 10:01. The row says 11:00, so the update touches nothing. The insert then finds that a row with this key exists and adds nothing either. The caller gets false and the expiry stays at 11:00. A call at 11:05 does match the expired row, moves its expiry to 12:05 and gets true.

I could put the check into SchreibeDaten itself, but that would change what every current writer gets. Passing a start action through "Modul.StarteAktion", for instance, probably depends on the newest value winning. An optional argument on the public methods would also leave a void method whose silence means two different things. A separate method, SchreibeWennFrei, with a bool result says plainly what it does, and the old signatures stay exactly as they are.

Duplicating the whole write method for this would be wasteful, since connection, transaction and parameters are the same. I move the body into a private Schreibe with a nurWennFrei switch and let both public methods delegate to it. SchreibeDaten passes false and drops the result. On that route the update text and the insert text are the ones used now, so its stored result does not change.

The boundary needs care. A reader still returns a row at the exact instant of its expiry, so the key must count as taken at that instant. The extra condition is therefore a strict gueltig_bis < y42.utc_now(), the exact opposite of what the reader accepts. With a non-strict comparison, a claim could replace an entry that a reader would still have handed out at the same moment.

Zero updated rows no longer means that the key has no row; with nurWennFrei it can also mean that a valid one is there. The conditional insert therefore selects its values only where no row with the four-part key exists. I deliberately leave the expiry out of that inner check. If the row runs out between the two statements, the claim returns false and the next attempt takes it over, which is better than placing a second row beside the old one.

Concurrency is the point of the feature, so I look at both races. When two callers compete for an expired row, the second waits on the row lock, then re-evaluates the condition against the new expiry and matches nothing. That holds under read committed, which is probably the isolation level here, as it is the provider's default. Its insert then sees the committed row and adds nothing, so exactly one caller gets true.

When there is no row at all, both callers can pass the existence check before either commits. There, on conflict do nothing makes the later insert wait and then report zero rows instead of raising a key violation. This relies on a unique constraint over the four key columns, which the table probably has but which still has to be checked; without it, both inserts could go through. The clause also needs PostgreSQL 9.5 or later. I keep the existence check regardless, so that sequential calls are right even without the constraint.

A valid row counts as taken whatever its wert holds, because the decision rests on gueltig_bis alone. I state that in the method's summary, as a caller might otherwise expect a row with a NULL wert to be free. Several comments need adjusting too: the ones on the update and the insert are true only for the unconditional route once both share the code, the file header should tell the two kinds of write apart, and the RaeumeAuf summary should say that expired rows do not block a claim. Cleaning up thus remains purely a matter of storage.

A test should claim a fresh key and expect true, claim it again with another value and expect false, and then read back the first value. It should also write an entry with a negative number of minutes, which puts the expiry in the past, and expect the next claim to succeed and its value to be readable. A further case should call SchreibeDaten over a valid entry and confirm that it still overwrites. Two parallel claims on an unused key, with exactly one true between them, would also settle the question about the constraint.

@@ -2,8 +2,10 @@
  * Stores short-lived key/value data in y42.tempdaten. Rows use the same four-part key as the
  * options table (schluessel, id_benutzer, id_computer, parameter) plus an expiry time,
  * gueltig_bis. Writers set the expiry relative to y42.utc_now(). Readers see only rows that have
- * not yet expired. Expired rows remain in the table until RaeumeAuf deletes them. The short
- * overloads pass 0, 0 and "" for the omitted key parts.
+ * not yet expired. Expired rows remain in the table until RaeumeAuf deletes them.
+ * SchreibeDaten always writes. SchreibeWennFrei writes only when the key has no unexpired row and
+ * reports whether it did, so that one of several callers can claim a key for a time span. The
+ * short overloads pass 0, 0 and "" for the omitted key parts.
  */
 using Npgsql;
 using System;
@@ -22,11 +24,39 @@
             SchreibeDaten(key, 0, 0, param, value, minuten);
         }
 
+        public static bool SchreibeWennFrei(String key, String value, int minuten)
+        {
+            return SchreibeWennFrei(key, 0, 0, "", value, minuten);
+        }
+
+        public static bool SchreibeWennFrei(String key, String param, String value, int minuten)
+        {
+            return SchreibeWennFrei(key, 0, 0, param, value, minuten);
+        }
+
         /// <summary>
         /// Works as an update-then-insert in one transaction. Example: minuten = 30 sets
         /// gueltig_bis to 30 minutes after y42.utc_now(). Every write resets the expiry window.
         /// </summary>
         public static void SchreibeDaten(String key, int id_benutzer, int id_computer, String param, String value, int minuten)
+        {
+            Schreibe(key, id_benutzer, id_computer, param, value, minuten, false);
+        }
+
+        /// <summary>
+        /// Writes only when the key has no row or an expired one, and returns true in that case.
+        /// Returns false when an unexpired row exists; its wert and gueltig_bis stay as they are.
+        /// Only gueltig_bis decides, so an unexpired row with a NULL wert also counts as taken.
+        /// </summary>
+        public static bool SchreibeWennFrei(String key, int id_benutzer, int id_computer, String param, String value, int minuten)
+        {
+            return Schreibe(key, id_benutzer, id_computer, param, value, minuten, true);
+        }
+
+        /// <summary>
+        /// Common write path. Returns true when a row was updated or inserted.
+        /// </summary>
+        private static bool Schreibe(String key, int id_benutzer, int id_computer, String param, String value, int minuten, bool nurWennFrei)
         {
             using (var conn = new NpgsqlConnection(DB.ConnectionString))
             {
@@ -35,9 +65,16 @@
                 {
                     using (var cmd = new NpgsqlCommand("", conn, tran))
                     {
-                        // The update does not look at gueltig_bis, so writing to an expired but
-                        // not yet deleted row revives it with a new value and a new expiry.
+                        // Without nurWennFrei the update does not look at gueltig_bis. Writing to
+                        // an expired but not yet deleted row revives it with a new value and a new
+                        // expiry in both cases.
                         cmd.CommandText = "update y42.tempdaten set wert = @val, gueltig_bis = (y42.utc_now() + @min * interval '1 minute') where id_benutzer = @idb and id_computer = @idc and schluessel = @key and parameter = @param";
+                        if (nurWennFrei)
+                        {
+                            // LeseDaten still returns a row at the exact instant of its expiry, so
+                            // the row is free only after that instant.
+                            cmd.CommandText += " and gueltig_bis < y42.utc_now()";
+                        }
                         cmd.Parameters.AddWithValue("@key", key);
                         cmd.Parameters.AddWithValue("@param", param);
                         cmd.Parameters.AddWithValue("@idb", id_benutzer);
@@ -45,14 +82,24 @@
                         cmd.Parameters.AddWithValue("@val", value);
                         cmd.Parameters.AddWithValue("@min", minuten);
                         int count = cmd.ExecuteNonQuery();
-                        // No row was updated, so this key has no row yet. The same parameters are
-                        // reused for the insert.
+                        // No row was updated, so this key has no row yet or, with nurWennFrei, has
+                        // one that is still valid. The same parameters are reused for the insert.
                         if (count == 0)
                         {
-                            cmd.CommandText = "insert into y42.tempdaten (schluessel, id_benutzer, id_computer, parameter, wert, gueltig_bis) values (@key, @idb, @idc, @param, @val, (y42.utc_now() + @min * interval '1 minute'))";
-                            cmd.ExecuteNonQuery();
+                            if (nurWennFrei)
+                            {
+                                // "on conflict" covers another caller inserting the same key at the
+                                // same time: the later one inserts nothing instead of failing.
+                                cmd.CommandText = "insert into y42.tempdaten (schluessel, id_benutzer, id_computer, parameter, wert, gueltig_bis) select @key, @idb, @idc, @param, @val, (y42.utc_now() + @min * interval '1 minute') where not exists (select 1 from y42.tempdaten where id_benutzer = @idb and id_computer = @idc and schluessel = @key and parameter = @param) on conflict do nothing";
+                            }
+                            else
+                            {
+                                cmd.CommandText = "insert into y42.tempdaten (schluessel, id_benutzer, id_computer, parameter, wert, gueltig_bis) values (@key, @idb, @idc, @param, @val, (y42.utc_now() + @min * interval '1 minute'))";
+                            }
+                            count = cmd.ExecuteNonQuery();
                         }
                         tran.Commit();
+                        return count > 0;
                     }
                 }
             }
@@ -100,7 +147,8 @@
 
         /// <summary>
         /// Deletes every row whose gueltig_bis has passed, for every key and user. LeseDaten
-        /// already hides these rows, so this call only reclaims storage.
+        /// already hides these rows and SchreibeWennFrei treats them as free, so this call only
+        /// reclaims storage.
         /// </summary>
         public static void RaeumeAuf()
         {
